The state machine's clip progress can describe the wrong clip. It reads the animator's current state whatever that state is. In the frame a clip is started it returns the previous clip's time. After a one-shot clip hands over to another state through the controller, it reports that state's time and loop flag, so a state waiting for its attack or hit clip to reach 1 can wait forever.

Progress and the loop answer should count only while the requested clip is playing. Otherwise they should run on from the last reading. States also need to get the clip's real length, and to tell whether the animator ever played the clip.

Two methods tell the states how the clip is doing: F_GetCurAnimPlayNormalizedTime and F_IsGetCurAnimLoop. Both ask m_PlayAnimator for GetCurrentAnimatorStateInfo(0) and trust the answer as long as the animator exists, with the progress method also requiring info.length above zero. Neither checks that the state being reported is the one F_PlayStateAnim asked for. The machine already remembers the requested name in m_CurAnimName, but only the name-based loop fallback and the V_CurAnimName property use it.

That gap shows up in three ordinary situations. The first is the frame of the play call. Animator.Play only takes effect at the animator's next update, so a state that starts a clip and reads progress in the same tick gets the old clip's numbers. Restarting a one-shot attack that had finished at 1.3 returns 1.3 at once, and a caller testing for 1 or more would end the new attack before it started.

The second situation is a controller with exit transitions. Say an attack of 0.8 seconds is followed by an automatic transition to idle. While the transition blends, the current state is still the attack and the reading is right. Once idle is current, the old code returns idle's normalizedTime, perhaps 0.25. F_IsGetCurAnimLoop returns true because idle loops. The attack never reports completion. The third situation is a clip name the controller lacks: Play leaves the old state running, and the machine keeps reporting that state as if it were the requested one.

The fix has to come from the requested name, so F_PlayStateAnim will also store Animator.StringToHash(pActionName). A state info counts as the current clip when its shortNameHash or its fullPathHash equals that hash. Checking both covers callers that pass a bare state name and callers that pass a layer path. When the animator is mid-transition, the next state info gets the same check, so a clip being blended into is recognised too.

One private sampling routine, SampleCurClip, does the reading. It refuses to read in the frame of the play call (Time.frameCount equal to the frame stored by F_PlayStateAnim). It also refuses when the play animator is missing or not isActiveAndEnabled, when neither state info matches, or when the length is not positive. When a reading succeeds, it stores the clip's length, loop flag, normalized time and the time of the reading, and marks the clip as seen. Both public methods go through it, so they always agree.

With that cache, progress no longer needs to know why the animator cannot be read. If the sample succeeds, the animator's normalizedTime is returned as before. If not, the value runs on from the last reading: m_LastNormalizedTime plus the seconds since m_LastSampleTime, times m_AnimSpeed, divided by m_CurClipLength. F_PlayStateAnim resets the cache to time 0 at the play moment, with DEFAULT_CLIP_LENGTH as the length. Until the animator has reported anything, this equals the old fallback formula (Time.time minus start, times speed, over DEFAULT_CLIP_LENGTH). m_AnimStartTime is then redundant and its role passes to m_LastSampleTime and the new m_AnimStartFrame.

Taking the attack example under the new lines: the last reading inside the transition is 0.98. Once idle is current nothing matches, and the value grows by the elapsed seconds over 0.8 at speed 1, passing 1 within a frame or two. The state ends as it should. The restart case returns 0 in the frame of the play call, because sampling is refused and no time has passed. From the next frame on, the animator's own reading of the restarted clip is used.

I considered checking Animator.HasState before playing, so a missing clip could be rejected up front. I chose not to. F_PlayStateAnim's true result is what the states rely on today, and a clip the animator never runs is already handled: it is never seen, so the clock counts alone. Playing the clip by hash instead of by name would not help with any of the three problems, so Play keeps its current calls.

For the loop answer I keep the old "animator says loop, else name heuristic" shape and change only where the animator's flag comes from. It must be the requested clip's flag, live or remembered. So a non-looping attack that has handed over to idle now answers false. A clip named like "run" still answers true through the suffix check even when the animator has not picked it up yet, as before. I am not widening the heuristic; the fly clips it leaves out stay as they are.

States that want to schedule something inside a clip currently have nothing better than DEFAULT_CLIP_LENGTH. Since the cache already holds the reported length, a public F_GetCurAnimLength returns it, or the default until a reading exists. A public F_IsCurAnimOnAnimator returns whether the requested clip has been seen running, which lets a state tell a missing clip from one that is simply a frame away. Both sample first, so they are current whenever they are called.

Edge cases: before any clip is played, m_PlayAnimator is null, so progress is Time.time times 1 over 1, exactly as today. A destroyed or deactivated animator counts as unreadable and falls back to the clock instead of throwing or reading a frozen state. With CullCompletely the animator may stop updating offscreen. In that case the sample still matches and returns the frozen value, just as the old code did. In the winged case the body plays pDoubleName and m_PlayAnimator is the wing. The hash is taken from pActionName, which is the clip the wing plays, so the match is made against the right animator. m_CurClipLength is only set from a positive info.length, so the division is safe.

The comments change with the code. DEFAULT_CLIP_LENGTH now applies until a length is reported, not only for placeholder models. The progress summary must describe the matching rule and the run-on from the last reading. The field comment in F_PlayStateAnim explains the reset. The helpers get short summaries in the file's style.

Tests should pin down four things. First, in the frame of a play call progress is 0 even when the animator still holds the previous clip past 1. Second, after an exit transition into a looping state, progress keeps climbing from its last value and F_IsGetCurAnimLoop returns false for a one-shot clip. Third, a clip name missing from the controller leaves F_IsCurAnimOnAnimator false while progress follows the clock over DEFAULT_CLIP_LENGTH. Fourth, F_GetCurAnimLength returns the reported length once the clip has run for one frame.

@@ -15,7 +15,8 @@
 	public class StateMachine
 	{
 		/// <summary>
-		/// Length assumed for a clip when no animator reports one (a placeholder model).
+		/// Length assumed for a clip until its animator reports one (a placeholder model, a clip
+		/// the animator has no state for, or the frame the clip is started in).
 		/// </summary>
 		public const float DEFAULT_CLIP_LENGTH = 1f;
 
@@ -30,7 +31,15 @@
 		private Animator m_FlyAnimator;
 		private Animator m_PlayAnimator;
 		private string m_CurAnimName = string.Empty;
-		private float m_AnimStartTime;
+		private int m_CurAnimHash;
+		private int m_AnimStartFrame = -1;
+		// What the play animator last reported for the requested clip, kept for when it stops
+		// running that clip (an exit transition) or never runs it (no such state).
+		private bool m_CurClipSeen;
+		private bool m_CurClipLoop;
+		private float m_CurClipLength = DEFAULT_CLIP_LENGTH;
+		private float m_LastNormalizedTime;
+		private float m_LastSampleTime;
 		private float m_AnimSpeed = 1f;
 
 		/// <summary>
@@ -173,9 +182,17 @@
 				return false;
 			}
 			m_CurAnimName = pActionName;
-			m_AnimStartTime = Time.time;
+			m_CurAnimHash = Animator.StringToHash(pActionName);
+			m_AnimStartFrame = Time.frameCount;
 			m_AnimSpeed = pSpeed > 0f ? pSpeed : 1f;
 			m_PlayAnimator = m_Animator;
+			// Nothing is known of the new clip until the animator is seen running it; until then
+			// its progress is counted by the clock from 0.
+			m_CurClipSeen = false;
+			m_CurClipLoop = false;
+			m_CurClipLength = DEFAULT_CLIP_LENGTH;
+			m_LastNormalizedTime = 0f;
+			m_LastSampleTime = Time.time;
 			if (!string.IsNullOrEmpty(pHorseName) && m_HorseAnimator != null)
 			{
 				m_HorseAnimator.speed = m_AnimSpeed;
@@ -208,33 +225,102 @@
 		}
 
 		/// <summary>
-		/// How far the current clip has played (1 = once through). Without an animator that
-		/// reports a length the clip counts as DEFAULT_CLIP_LENGTH seconds long.
+		/// How far the current clip has played (1 = once through). The animator's time counts only
+		/// while it runs the clip that was asked for (or blends into it). In the frame of the play
+		/// call, after the animator has left the clip, or when it has no such clip, the time runs on
+		/// from the last reading at the play speed, over the clip's length as last reported, or
+		/// DEFAULT_CLIP_LENGTH seconds when no animator has reported one.
 		/// </summary>
 		public float F_GetCurAnimPlayNormalizedTime()
 		{
-			if (m_PlayAnimator != null)
-			{
-				AnimatorStateInfo info = m_PlayAnimator.GetCurrentAnimatorStateInfo(0);
-				if (info.length > 0f)
-				{
-					return info.normalizedTime;
-				}
-			}
-			return (Time.time - m_AnimStartTime) * m_AnimSpeed / DEFAULT_CLIP_LENGTH;
-		}
-
-		/// <summary>
-		/// Idle, run and fly clips loop; attack, hit and death clips play once.
+			if (SampleCurClip())
+			{
+				return m_LastNormalizedTime;
+			}
+			return m_LastNormalizedTime + (Time.time - m_LastSampleTime) * m_AnimSpeed / m_CurClipLength;
+		}
+
+		/// <summary>
+		/// Idle, run and fly clips loop; attack, hit and death clips play once. The animator's loop
+		/// flag is taken from the requested clip only, also after the animator has left it.
 		/// </summary>
 		public bool F_IsGetCurAnimLoop()
 		{
-			if (m_PlayAnimator != null && m_PlayAnimator.GetCurrentAnimatorStateInfo(0).loop)
+			SampleCurClip();
+			if (m_CurClipSeen && m_CurClipLoop)
 			{
 				return true;
 			}
 			string name = m_CurAnimName ?? string.Empty;
 			return name.EndsWith("idle") || name.EndsWith("idel") || name.EndsWith("run") || name.EndsWith("move");
+		}
+
+		/// <summary>
+		/// Length in seconds of the current clip as its animator reports it; DEFAULT_CLIP_LENGTH
+		/// until the animator has been seen running the clip.
+		/// </summary>
+		public float F_GetCurAnimLength()
+		{
+			SampleCurClip();
+			return m_CurClipLength;
+		}
+
+		/// <summary>
+		/// True once the animator has been seen running the current clip. False while it has not
+		/// picked it up yet, and for good when it has no such clip (the clock then counts alone).
+		/// </summary>
+		public bool F_IsCurAnimOnAnimator()
+		{
+			SampleCurClip();
+			return m_CurClipSeen;
+		}
+
+		/// <summary>
+		/// Reads the play animator when it runs the requested clip or blends into it, and keeps
+		/// length, loop flag and time for when it no longer does. Nothing is read in the frame of
+		/// the play call: the animator only takes the new clip at its next update.
+		/// </summary>
+		private bool SampleCurClip()
+		{
+			if (m_PlayAnimator == null || !m_PlayAnimator.isActiveAndEnabled)
+			{
+				return false;
+			}
+			if (Time.frameCount == m_AnimStartFrame)
+			{
+				return false;
+			}
+			AnimatorStateInfo info = m_PlayAnimator.GetCurrentAnimatorStateInfo(0);
+			if (!IsCurClip(info))
+			{
+				if (!m_PlayAnimator.IsInTransition(0))
+				{
+					return false;
+				}
+				info = m_PlayAnimator.GetNextAnimatorStateInfo(0);
+				if (!IsCurClip(info))
+				{
+					return false;
+				}
+			}
+			if (info.length <= 0f)
+			{
+				return false;
+			}
+			m_CurClipSeen = true;
+			m_CurClipLoop = info.loop;
+			m_CurClipLength = info.length;
+			m_LastNormalizedTime = info.normalizedTime;
+			m_LastSampleTime = Time.time;
+			return true;
+		}
+
+		/// <summary>
+		/// The state is the requested clip, named either by its own name or by its layer path.
+		/// </summary>
+		private bool IsCurClip(AnimatorStateInfo pInfo)
+		{
+			return pInfo.shortNameHash == m_CurAnimHash || pInfo.fullPathHash == m_CurAnimHash;
 		}
 	}
 
